Bots using the move attack are meant to circle their target, but they mostly shuffle. Each new spot goes to a random side, so one step often undoes the last, and some spots lie almost where the bot already stands. A single unreachable spot also wastes the whole attempt. Bots should travel visibly round the target in one direction for several spots, starting on a random side and turning round now and then, or when that way is blocked. With no room either side, they should still close in or back off along the straight line. Distances and timing stay unchanged.

The header promises a bot that circles its target, but the spot selection does not deliver that. Every pick calls GetAngle, which tosses a coin for the side and then draws an angle of up to 79 or 80 degrees on it. Nothing remembers which side the previous spot was on, so successive picks are independent. The average sideways progress is close to zero, and the bot wanders around one bearing instead of going round.

A worked case makes this plain. Put the target at the origin, the bot at (4, 0, 0), and let the distance come out as 4 each time. If the present lines draw 40 and then -40, the first spot is about (3.06, 0, -2.57) and the second is (4, 0, 0) again, assuming the bot reached the first. With a remembered side of 1 and the same 40 degrees drawn twice, the first spot is the same, but the second is about (0.69, 0, -3.94). The bot is then 80 degrees round the target rather than back where it began.

The lower bound of the angle is the second weakness. It is 0 today, so a draw of 5 degrees with the bot already 3 units out and a distance of 3 gives a spot roughly 0.26 units away, which is hardly a move. Raising the minimum to 20 makes the same situation a step of about 1.04 units. Even at the 1.5 units used for a stunned target with the flamethrower, a bot already that close moves about 0.52. I leave the upper bound of 80 alone, and since the integer Random.Range excludes it, the drawn angles run from 20 to 79.

The third weakness is that a pick tests only one position. If TryGetNavMeshPoint or HasPathConnecting refuses it, the whole attempt is dropped until the next tick. Beside a wall, roughly half the draws may go to the blocked side. Once I make the side persistent this would get worse, because a bot walking into a wall would keep asking for the same useless side. So persistence needs a search that can change its mind, and the two belong in one change.

I want the search to try three angles on the current side, then three on the opposite side, then the straight line from target to bot. When the opposite side supplies the spot, it becomes the current side, so the bot carries on that way rather than bouncing straight back to the wall. The final straight try matters because the 20 degree minimum would otherwise take something away: in a narrow corridor the present code can draw an angle near 0 and still approach, and a bot there must not end up with nothing usable.

A fixed direction for the whole fight would be easy for a player to read, so the bot also turns by itself. A counter holds how many spots remain before a turn, drawn from 3 to 6 whenever a side is chosen, and each accepted spot lowers it by one. The check for zero sits at the start of a pick, before the distance is drawn. Choosing a side resets the counter, so if a turn is due and then every candidate fails, the next tick does not turn again; the bot does not flip sides on each failed attempt.

One alternative is to store an absolute bearing round the target and advance it on each pick. I prefer to keep working from the bot's actual position, as the direction vector does now, because a bot that is pushed or delayed then simply continues from where it is. Another is to pass over the blocked side without remembering it, but that would spend three failed tries on every pick along a wall. Keeping a sign and a counter is the smaller state, and GetAngle needs only the side as an argument, with 0 giving no rotation for the straight line.

The cost needs a look. A failed tick makes one nav mesh sample and at most one path check today, while the new search makes up to seven of each when nothing fits. It stops at the first usable spot, so open ground still costs one. The distance is drawn once per pick and shared by all candidates, which keeps the 3 to 5 range and the 1.5 close-in value as they are. The two second condition that triggers a pick is untouched, and when the whole search fails the destination stays as it was and the next tick tries again.

The new state has to be set on entering the action, next to the existing reset of the last time point. There a side is drawn at random, so several bots entering together do not all go the same way round. The component is added from scene setup code that sets its flamethrower field by name, so that field keeps its name and type, and the new fields are private and need no configuration.

A test would do best with a flat nav mesh and a still target. It should pin down that consecutive spots between turns all lie on the same side, that each is at least 20 degrees round from the bot's bearing apart from nav mesh snapping, and that a turn comes after 3 to 6 spots. A second scene with a wall on the current side should show a spot on the other side within the same pick and the following one continuing that way. A corridor too narrow for either side should still yield a spot on the straight line.

@@ -2,7 +2,9 @@
  * Keeps a bot circling its target at short range. It picks a new nearby spot at most every two
  * seconds, or sooner once the last spot is reached. Each spot lies 3 to 5 units from the target,
  * or 1.5 units when the target is stunned and the active weapon is the configured flamethrower.
- * The spot is rotated up to 80 degrees either side of the line from the target to the bot. It is
+ * The spot is rotated 20 to 80 degrees from the line from the target to the bot. The side stays
+ * the same for 3 to 6 spots, so that the bot travels round the target, and changes early when it
+ * offers no usable spot. If neither side does, the spot on the line itself is tried. A spot is
  * used only if it lies on the nav mesh and a path reaches it.
  */
 using Opsive.Shared.Inventory;
@@ -23,6 +25,9 @@
         private ItemController _itemController;
         private Vector3 _destinationPoint;
         private float _lastTimePoint;
+        // 1 or -1: the sign of the angle by which each new spot is turned around the target.
+        private int _circleSide = 1;
+        private int _spotsBeforeTurn;
         
         public override void Initialization()
         {
@@ -43,6 +48,11 @@
             // have passed.
             if (_destinationPoint == Vector3.zero || _lastTimePoint + 2f < Time.time)
             {
+                if (_spotsBeforeTurn <= 0)
+                {
+                    ChooseSide(-_circleSide);
+                }
+
                 float distance = Random.Range(3f, 5f);
                 if (_brain.Target.IsStunned())
                 {
@@ -52,17 +62,10 @@
                     }
                 }
 
-                Quaternion angle = GetAngle();
                 Vector3 direction = _character.transform.position - _brain.Target.Position;
-                // Example: with the bot due east of the target, a distance of 3 and an angle of 30
-                // degrees, the spot is 3 units from the target, turned 30 degrees around from
-                // east.
-                Vector3 direction2 = angle * direction.normalized * distance;
-                Vector3 position = _brain.Target.Position + direction2;
-                // If the nav mesh sample or the path check fails, nothing changes and the attempt
-                // repeats on the next tick.
-                if (_navMeshAgent.TryGetNavMeshPoint(position, out var point, 1f) 
-                 && _navMeshAgent.HasPathConnecting(point))
+                // If no spot can be used, the destination stays and the attempt repeats on the
+                // next tick.
+                if (TryFindSpot(direction.normalized * distance, out var point))
                 {
                     _destinationPoint = point;
                     _navMeshAgent.SetDestination(_destinationPoint);
@@ -75,13 +78,43 @@
             }
         }
 
-        private Quaternion GetAngle()
+        private void ChooseSide(int side)
         {
-            int minAngle = 0;
+            _circleSide = side;
+            // The upper bound is excluded, so this is 3 to 6 spots.
+            _spotsBeforeTurn = Random.Range(3, 7);
+        }
+
+        private bool TryFindSpot(Vector3 offset, out Vector3 point)
+        {
+            // Three tries on the current side, three on the other, then one on the line itself.
+            for (int i = 0; i < 7; i++)
+            {
+                int side = i < 3 ? _circleSide : i < 6 ? -_circleSide : 0;
+                Vector3 position = _brain.Target.Position + GetAngle(side) * offset;
+                if (_navMeshAgent.TryGetNavMeshPoint(position, out point, 1f)
+                 && _navMeshAgent.HasPathConnecting(point))
+                {
+                    if (side == -_circleSide)
+                    {
+                        ChooseSide(side);
+                    }
+                    _spotsBeforeTurn--;
+                    return true;
+                }
+            }
+
+            point = Vector3.zero;
+            return false;
+        }
+
+        private Quaternion GetAngle(int side)
+        {
+            int minAngle = 20;
             int maxAngle = 80;
-            // The integer overload of Random.Range excludes its upper bound, so the angle is -80
-            // to -1 or 0 to 79 degrees about the vertical axis, with each side equally likely.
-            return Quaternion.AngleAxis(Random.Range(0,2) == 0 ? Random.Range(-maxAngle, -minAngle) : Random.Range(minAngle, maxAngle), Vector3.up);
+            // The integer overload of Random.Range excludes its upper bound, so the angle is 20 to
+            // 79 degrees about the vertical axis towards the given side, or 0 for side 0.
+            return Quaternion.AngleAxis(side * Random.Range(minAngle, maxAngle), Vector3.up);
         }
 
         public override void OnEnterState()
@@ -89,6 +122,7 @@
             base.OnEnterState();
             _destinationPoint = Vector3.zero;
             _lastTimePoint = 0f;
+            ChooseSide(Random.Range(0, 2) == 0 ? -1 : 1);
         }
     }
 }
